The ADX reading in the indicator's info text tells how strong a trend is but not which way it runs, so the user has to compare the +DI and -DI numbers at every bar. Show an up or down arrow after the ADX number, according to which of the two is larger at that bar. When neither leads, the ADX text stays as it is today. The +DI and -DI texts do not change.

At the selected index, the info text is filled with three independent numbers: the +DI, -DI and ADX values, each formatted with ValueFormat. ADX measures only the strength of a trend. Its direction comes from which of the two DI lines is higher, and nothing in these assignments compares them. The user therefore has to do that comparison by eye for each bar, although both values are already read on the two lines just above the ADX one.

I want the direction to sit next to the number it qualifies, so I append a mark to the ADX text. A separate fourth entry would also work, but it needs its own label and makes the info list longer for a single bit of information. Colouring the ADX value by direction is worse: the value colours are taken from the current line strokes, and that link tells the user which number belongs to which line. A suffix leaves both the colours and the set of entries alone.

The comparison goes into a small private static method that takes the two DI values and returns the suffix, leaving the display code with one extra call. It compares the raw doubles, not the formatted strings. Suppose ValueFormat gives two decimals, and the bar has +DI 28.5, -DI 14.25 and ADX 31.2. Today the ADX text is "31.20"; with the change it is "31.20 ▲". Swap the two DI values and it becomes "31.20 ▼". With both at 20 it is "31.20" before and after.

Two cases deserve attention. Equal values get no mark, because picking a side would claim a direction that the data does not give. If either DI value is NaN, both the greater-than and the less-than comparison are false, so that bar gets no mark either, without a special check. Since raw values are compared, 20.001 against 20.004 gives a down arrow even though both may print as "20.00". I accept that: the lines really are in that order, and rounding first would hide a lead that the chart itself draws. The arrows are written as Unicode escapes so the result does not depend on how the source file is encoded.

The one visible effect elsewhere is that the ADX Value string can now end in a space and an arrow. That string is probably only displayed, but it is worth checking that nothing parses it back into a number, and that the font in use has both glyphs. A test should pin down the three outcomes for one index: +DI larger, -DI larger, and equal. It should also confirm that the +DI and -DI texts carry no mark, and that moving from a bar led by +DI to one led by -DI flips the arrow instead of adding a second one, which holds because the text is rebuilt on every call.

@@ -330,7 +330,10 @@
                         {
                             AliasToSeriesInfoDict[_plusDIString].Value = plusDISeries.YValues[index].ToString(ValueFormat);
                             AliasToSeriesInfoDict[_minusDIString].Value = minusDISeries.YValues[index].ToString(ValueFormat);
-                            AliasToSeriesInfoDict[_adxString].Value = adxSeries.YValues[index].ToString(ValueFormat);
+                            // ADX gives only the strength of a trend, so its text also carries a
+                            // mark for the direction, taken from the two DI values at this index.
+                            string directionMark = GetDirectionMark(plusDISeries.YValues[index], minusDISeries.YValues[index]);
+                            AliasToSeriesInfoDict[_adxString].Value = adxSeries.YValues[index].ToString(ValueFormat) + directionMark;
 
                             // Value colours are taken from the current line strokes, so they
                             // follow any style change the next time this method runs.
@@ -341,6 +344,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// These marks follow the ADX number in the series info. Each one starts with a space that
+        /// separates it from the number.
+        /// </summary>
+        private const string UpDirectionMark = " \u25B2";
+        private const string DownDirectionMark = " \u25BC";
+
+        /// <summary>
+        /// Returns the up mark when +DI is above -DI and the down mark when it is below. The raw
+        /// values are compared, so a lead too small to show after formatting still counts.
+        /// </summary>
+        private static string GetDirectionMark(double plusDI, double minusDI)
+        {
+            if (plusDI > minusDI)
+            {
+                return UpDirectionMark;
+            }
+            if (plusDI < minusDI)
+            {
+                return DownDirectionMark;
+            }
+            // Equal values have no direction. NaN also ends up here, because both comparisons
+            // above are false for it.
+            return "";
         }
 
         #region public Function
